When a highlighted water-temperature curve cannot be fully converted to bytes, the saved setup table for that curve is damaged anyway. The existing values are thrown away before the conversion starts, so a point that is out of range, too many points, or a missing point list leaves the shared table half filled or all zeros, even though the write failed. A failed write should leave the previously stored table exactly as it was, for all four compensation curves. Successful writes must keep storing and sending the same bytes, and failures must still be reported as they are today.

Each of the four branches in writeGraphData begins by assigning a fresh eighteen-byte array to its property on SetupTableData, and only then walks the chart series, scaling each Y by ten and storing the result through that same property. The old table is therefore gone before a single point has been checked. The comment above the first branch even admits it: an exception partway leaves the array partly written. That is the defect I want to remove.

There are several ordinary ways for the loop to fail. Convert.ToByte throws when the scaled value falls outside what a byte can hold. Indexing throws when the series has more points than the table has slots. And if ItemsSource is not a List of ChartDataPoint, the as cast yields null and the foreach throws before its first pass. In that last case the stored table is eighteen zeros, which is worse than half a curve because it looks like a complete, deliberate setting.

The catch block reports the exception and returns normally, so whoever awaits the method gets no sign that the shared data has changed. Both the tuning handlers and the page's main code await writeGraphData(this, EventArgs.Empty) and carry on afterwards. The device side is safer: byte 0 of the buffer is only set after the loop, and the comment following the last branch says nothing is sent while it stays 0. So after a failure the device probably still holds the old curve while the app's copy holds a broken one, and the two disagree.

Take a primed table full of 30s and a start-prime series of eighteen points, all at Y = 4.2 except the sixth, which is 26. Today the property is replaced with zeros, the first five slots become 42, then 26 times 10 gives 260 and Convert.ToByte throws. The stored table is now five 42s followed by thirteen zeros. With the conversion done first, the same input throws at the same point, but the property is never assigned and still holds its 30s.

A series of nineteen valid points shows a subtler version. Today all eighteen slots are filled from the first eighteen points, and the nineteenth throws on the index. The stored table looks perfectly healthy, yet it belongs to a write that was abandoned and never given its code byte. Under the new arrangement that attempt also leaves the earlier table alone. A normal series of eighteen points at 4.2 gives eighteen 42s in both versions, with the same code byte in front of them.

The right ordering is to convert everything into a private array and publish it only once it is complete. I put the conversion in a small method, ScaleSeriesToTable, which takes the series index and returns the finished array. Each branch then assigns the result straight to its own property. C# runs the call on the right before it invokes the property setter, so an exception inside the conversion means the setter is not reached.

I considered keeping the loops in place and giving each branch a local array with an assignment at the end. That would work, but it repeats the same careful ordering four times, and the ordering is precisely what went wrong here. Another option is to remember the old array and put it back in the catch block. That needs the handler to know which of the four properties was touched, and for a while it still exposes a damaged table to anything else reading it. Clamping values to the byte range is not suitable either: it would turn an error into a silently different curve and would do nothing for the other two failures.

Moving the conversion out also settles the shared counter. At present j serves as the table index and is then reset to 1 as the buffer position, which is why it is declared at the top with a comment explaining its two roles. Once the table index lives inside the conversion method, the only remaining use is copying the bytes behind the code byte. CopyTo with a start index of 1 does exactly that, filling positions 1 to 18 of the nineteen-byte buffer, so the counter and its comment can go rather than survive half used.

Some things I deliberately leave alone. A series with fewer than eighteen points still produces trailing zeros, because the array starts zeroed and nothing rejects a short list. Whether a short series is legitimate on this page still has to be checked, and turning it into a failure would alter a write that succeeds today. The scaling, the rounding, the order in which the images are tested and the codes 212, 211, 210 and 209 are all unchanged.

One small difference follows from the new order. On a successful write the property now receives a filled array instead of an empty one that is filled afterwards. If the setter happens to notify anyone, they see the real values at once, which can only help. The stored array is still a new instance on every successful write, so code holding on to the previous array is affected no more than before. The exception types stay the same too, since the same expressions raise them, and they still surface inside the same try.

The comments have to follow the behaviour. The one warning about a partly written array becomes false and should state the new guarantee instead. The note on scaling and its limits belongs beside the conversion itself, and the remark in the catch block should speak of the conversion rather than of loops in this method.

A test should seed each of the four properties with recognisable values, highlight the matching image, give its series one point that scales past a byte, and assert that the seeded values remain. A second case with nineteen points and a third with no usable list would cover the other failures. The existing graph page test already expects WaterPrimeChartData to be y times 10, and that expectation should hold as it stands. It would also be worth asserting the full nineteen-byte buffer for one good series, so that the code byte and the offset of the data are both fixed.

@@ -26,85 +26,40 @@
         {
             try
             {
-                // j is reused: first as the index into the 18-byte table, then from 1 as the
-                // buffer position after the code byte.
-                int j = 0;
                 // Holds one code byte plus 18 data bytes, so it is exactly 19 long.
                 var singleText = new byte[19];
                 // Only the first highlighted image in this order is written, even if several are
                 // LimeGreen.
                 if (waterCompensationStartPrimePulseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    // The stored array is replaced before it is filled, so an exception partway
-                    // leaves it partly written.
-                    App.SharedConnectedDevice.SetupTableData.WaterPrimeChartData = new byte[18];
-                    foreach (var o in (chart.Series[0].ItemsSource as List<ChartDataPoint>))
-                    {
-                        // Scales by 10 and rounds to the nearest byte, so Y = 4.2 stores 42; Y*10
-                        // outside 0 to 255, or more than 18 points, throws.
-                        App.SharedConnectedDevice.SetupTableData.WaterPrimeChartData[j] = Convert.ToByte(o.Y * 10);
-                        j++;
-                    }
+                    // The whole series is converted before the stored array is replaced, so an
+                    // exception partway leaves the previous table in place.
+                    App.SharedConnectedDevice.SetupTableData.WaterPrimeChartData = ScaleSeriesToTable(0);
 
                     // The code byte tells the receiver which table the 18 bytes belong to.
                     singleText[0] = Convert.ToByte(212);
-                    j = 1;
-                    foreach (var b in App.SharedConnectedDevice.SetupTableData.WaterPrimeChartData)
-                    {
-                        singleText[j] = b;
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterPrimeChartData.CopyTo(singleText, 1);
                 }
                 else if (waterCompensationTPSAccelerationImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.WaterAccTPSChartData = new byte[18];
-                    foreach (var o in (chart.Series[1].ItemsSource as List<ChartDataPoint>))
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WaterAccTPSChartData[j] = Convert.ToByte(o.Y * 10);
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterAccTPSChartData = ScaleSeriesToTable(1);
 
                     singleText[0] = Convert.ToByte(211);
-                    j = 1;
-                    foreach (var b in App.SharedConnectedDevice.SetupTableData.WaterAccTPSChartData)
-                    {
-                        singleText[j] = b;
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterAccTPSChartData.CopyTo(singleText, 1);
                 }
                 else if (waterCompensationMAPAccelerationImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.WaterAccMAPChartData = new byte[18];
-                    foreach (var o in (chart.Series[2].ItemsSource as List<ChartDataPoint>))
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WaterAccMAPChartData[j] = Convert.ToByte(o.Y * 10);
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterAccMAPChartData = ScaleSeriesToTable(2);
 
                     singleText[0] = Convert.ToByte(210);
-                    j = 1;
-                    foreach (var b in App.SharedConnectedDevice.SetupTableData.WaterAccMAPChartData)
-                    {
-                        singleText[j] = b;
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterAccMAPChartData.CopyTo(singleText, 1);
                 }
                 else if (waterCompensationStartEnrichmentImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.WaterStartEnrichmentChartData = new byte[18];
-                    foreach (var o in (chart.Series[3].ItemsSource as List<ChartDataPoint>))
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WaterStartEnrichmentChartData[j] = Convert.ToByte(o.Y * 10);
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterStartEnrichmentChartData = ScaleSeriesToTable(3);
 
                     singleText[0] = Convert.ToByte(209);
-                    j = 1;
-                    foreach (var b in App.SharedConnectedDevice.SetupTableData.WaterStartEnrichmentChartData)
-                    {
-                        singleText[j] = b;
-                        j++;
-                    }
+                    App.SharedConnectedDevice.SetupTableData.WaterStartEnrichmentChartData.CopyTo(singleText, 1);
                 }
 
                 // With no image highlighted, byte 0 stays 0 and nothing is sent.
@@ -115,10 +70,29 @@
             }
             catch (Exception exc)
             {
-                // Overflow, indexing and null-cast failures from the loops are reported here
+                // Overflow, indexing and null-cast failures from the conversion are reported here
                 // instead of reaching the caller.
                 Crashes.TrackError(exc);
             }
         }
+
+        /// <summary>
+        /// Converts one chart series into a complete 18-byte table. It never touches the stored
+        /// setup data, so a failure here cannot damage it.
+        /// </summary>
+        private byte[] ScaleSeriesToTable(int seriesIndex)
+        {
+            var table = new byte[18];
+            int j = 0;
+            foreach (var o in (chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>))
+            {
+                // Scales by 10 and rounds to the nearest byte, so Y = 4.2 stores 42; Y*10
+                // outside 0 to 255, or more than 18 points, throws.
+                table[j] = Convert.ToByte(o.Y * 10);
+                j++;
+            }
+
+            return table;
+        }
     }
 }
